The next-game countdown on the result screen does not follow real time, and it can hand the board controller a wrong value. It counts scaled one-second waits and lowers the shared counter before each wait. Closing the screen part-way through a second therefore reports one second less than remains, and it reports 0 during the final second while the screen still shows 1. Starting the countdown a second time runs two countdowns that both lower the counter. Re-showing the screen mid-countdown leaves Leave disabled. The countdown should follow the real clock, and the time handed over should match the time shown.

Today the countdown is a coroutine started on Animations.Instance by setGameResult. It sets the private `seconds` field to the value it was given, then loops. In each pass it writes "Next game starts in N seconds", decrements `seconds`, disables Leave once the new value drops below 6, and yields a `WaitForSeconds(1.0f)`. closeResultScreen stops that coroutine and writes `seconds` into STATE_MODE_MAX_TIME before passing the stored result object to waitForGameStartEvent. So the "remaining time" the controller receives is whatever the counter holds at that moment. It is not derived from any clock.

That causes three separate problems, and all of them come from the shared counter being the source of truth.

The first is the decrement-before-wait order. Take sec = 10 and a close 3.5 seconds after the start. The coroutine has shown 10, 9, 8 and 7, and after showing 7 it already lowered `seconds` to 6. The controller gets "6" while about 6.5 seconds really remain and the screen says 7. In the last second it gets worse. After showing 1, the counter is already 0, so a close at 9.4 seconds hands over "0" while the screen still reads 1 and about 0.6 seconds are left.

The second is that setGameResult never stops an earlier coroutine. It simply overwrites `timerCoroutine`. If it is called twice with isGameResult true, both coroutines run. The second one resets `seconds` to its own start value, and then both decrement it once per second. The display falls two per second, the texts overwrite each other, and closeResultScreen can stop only the later handle.

The third is that `WaitForSeconds` uses scaled time and only measures the wait itself. Frame time after each wait adds to the total, and any change to `Time.timeScale` stretches or shrinks the countdown. The game probably leaves timeScale alone today, but nothing here protects against it.

There is also a small interaction with OnEnable. It sets `leaveGame.interactable = false` each time the dialog appears. The coroutine only ever sets Leave back to true once, at its start. If the screen is hidden and shown again while the countdown is still above six, Leave stays disabled for the rest of the round.

I will anchor the countdown to a deadline on the real clock. setGameResult records `countdownEnd` as `Time.realtimeSinceStartup` plus the seconds given, with negative values clamped to zero. One helper then derives the remaining whole seconds as the ceiling of the gap, never below zero. The coroutine and closeResultScreen both read that helper, so what is shown and what is handed over can no longer disagree. Rounding up is deliberate, because the screen shows a value rounded up too. With the deadline, the 3.5-second close from above reports ceil(6.5) = 7, the same as the text. The close at 9.4 seconds reports ceil(0.6) = 1 instead of 0.

I considered keeping the counter and just moving the decrement after the wait. That fixes the off-by-one but not the drift, the doubled coroutine or the re-enable problem. It also still leaves closeResultScreen reading a value that is only as fresh as the last tick. A deadline makes the remaining time a function of "now", which is what the controller actually needs. I also considered yielding null every frame and recomputing. It works, but it redraws the text every frame for no gain. Instead the coroutine waits with `WaitForSecondsRealtime` for exactly the time until the shown value should drop by one. That is the gap to the deadline minus (remaining − 1), clamped at zero. It then recomputes. If float rounding leaves the value unchanged, the loop just shows the same number again after at least one frame, so it cannot spin.

The Leave rule has to keep its present meaning. Today Leave is disabled right after a value of 6 or less is shown, because 6 decremented to 5 is the first value below 6. Shown 7 keeps it enabled, so the last six shown values have it disabled, as the doc comment says. I express this as a small method that sets `interactable` to "remaining greater than six", with six as a named constant. It runs on every tick, so it can switch Leave back on as well as off. That lets OnEnable stay simple: it still blocks Leave first, and if a countdown is running with time left it applies the same rule at once. A re-shown screen mid-countdown then gets the correct state immediately instead of a stuck button.

setGameResult now stops any countdown still running before it starts the new one, through a small stop helper that also clears the handle. closeResultScreen reads the remaining seconds first, then stops the countdown, then writes STATE_TIMER "0" and STATE_MODE_MAX_TIME. It keeps the same keys and the same string format, so the server-side contract is unchanged. The `seconds` field goes away. It is private and only the coroutine and closeResultScreen touched it. Its doc comment and the file's header sentence about the coroutine and closeResultScreen "sharing" the seconds need rewriting to describe the deadline.

The coroutine no longer takes the seconds as a parameter, since it reads the deadline. It still logs "Timer Start For" with the starting value, and it still bails out when `timerValues` has become null. After the loop it writes the same "We are preparing your next game. Please wait." text.

Edge cases follow the current code. With sec = 0, setGameResult still sets Leave interactable and the loop is skipped, so Leave stays enabled and the preparing text appears, as today. With sec of 6 or less, Leave is disabled on the first tick, which matches the present immediate decrement to below 6. A negative sec is clamped, so the deadline is now and the result is the same as zero. If closeResultScreen runs when no countdown was started, the deadline is zero or in the past, and it reports 0. Today it would report a stale counter, which is usually also 0 after a finished round. The caller in the game-play dialogs passes `int.Parse` of WAITING_NEXT_GAME_TIME_OUT and a boolean, which is unchanged in signature and meaning.

A test should pin down four things. A close half-way through a second reports the rounded-up remaining value, matching the text shown at that moment. Two successive setGameResult(true, n) calls leave exactly one countdown running, restarted from the second n. Leave is interactable while 7 is shown and not while 6 is shown. Disabling and re-enabling the dialog with more than six seconds left leaves Leave interactable. Ideally it also checks that the countdown length does not depend on `Time.timeScale`.

@@ -2,8 +2,9 @@
  * Shows the end-of-round result screen: the caller passes the server's result object to setData,
  * which rebuilds one row per player, and a GameRecord to setGameRecord, which fills the bet and
  * adapts buttons to the game sub-type. If a next game is pending, setGameResult starts a countdown
- * coroutine on Animations.Instance. The coroutine and closeResultScreen share the remaining
- * seconds. Closing during WAITING_FOR_NEXT_GAME writes the leftover time back into the stored
+ * coroutine on Animations.Instance, replacing any countdown still running. The coroutine and
+ * closeResultScreen both derive the remaining seconds from one real-time deadline, so the value
+ * shown and the value handed over agree. Closing during WAITING_FOR_NEXT_GAME writes the leftover time back into the stored
  * result object and passes it on to the GameBoardController. The controller is looked up in Start,
  * so these calls need Start to have run first.
  */
@@ -44,10 +45,14 @@
     /// </summary>
     private ISFSObject cutJoker;
     /// <summary>
-    /// Seconds left on the countdown, decremented by timer and read by closeResultScreen as the new
-    /// maximum wait.
-    /// </summary>
-    private int seconds = 0;
+    /// Real time (Time.realtimeSinceStartup) at which the countdown ends. timer shows the seconds
+    /// left until it and closeResultScreen hands them over as the new maximum wait.
+    /// </summary>
+    private float countdownEnd = 0f;
+    /// <summary>
+    /// Leaving is disabled while the shown remaining value is this many seconds or fewer.
+    /// </summary>
+    private const int LEAVE_LOCK_SECONDS = 6;
     /// <summary>
     /// True only while updateResult builds rows, and only when no player has a result other than a
     /// drop, unless that player is the winner.
@@ -138,42 +143,48 @@
 
     /// <summary>
     /// The countdown only starts when isGameResult is true; otherwise only the flag is stored.
+    /// A countdown that is still running is stopped first, so only one ever runs. A negative sec
+    /// counts as zero.
     /// </summary>
     public void setGameResult(bool isGameResult, int sec)
     {
         idGameResult = isGameResult;
         if (isGameResult)
         {
+            stopCountdown();
+            countdownEnd = Time.realtimeSinceStartup + Mathf.Max(0, sec);
             leaveGame.interactable = true;
-            timerCoroutine = Animations.Instance.StartCoroutine(timer(sec));
-        }
-    }
-
-    /// <summary>
-    /// Does nothing outside WAITING_FOR_NEXT_GAME. Otherwise the controller is handed the remaining
-    /// time as the maximum, with the timer reset to zero.
+            timerCoroutine = Animations.Instance.StartCoroutine(timer());
+        }
+    }
+
+    /// <summary>
+    /// Does nothing outside WAITING_FOR_NEXT_GAME. Otherwise the controller is handed the whole
+    /// seconds still left on the countdown, rounded up as on screen, as the maximum, with the timer
+    /// reset to zero.
     /// </summary>
     public void closeResultScreen()
     {
         if (this.gbc.getGameState() == Constants.GameState.WAITING_FOR_NEXT_GAME)
         {
-            if (this.timerCoroutine != null) Animations.Instance.StopCoroutine(this.timerCoroutine);
+            int remaining = getRemainingSeconds();
+            stopCountdown();
             this.data.PutUtfString("STATE_TIMER", "0");
-            this.data.PutUtfString("STATE_MODE_MAX_TIME", this.seconds + "");
+            this.data.PutUtfString("STATE_MODE_MAX_TIME", remaining + "");
             this.gbc.waitForGameStartEvent(this.data);
         }
     }
 
     /// <summary>
-    /// Shows each whole second before decrementing. For sec = 10 it shows 10 down to 1, and after
-    /// showing 6 seconds becomes 5, so leaving is disabled for the last six shown values.
-    /// </summary>
-    IEnumerator timer(int sec)
-    {
-        Debug.Log("Timer Start For " + sec);
-        seconds = sec;
-        leaveGame.interactable = true;
-        while (seconds > 0)
+    /// Shows the whole seconds left until countdownEnd, rounded up, and refreshes it each time the
+    /// value should drop by one on the real clock. For a 10 second countdown it shows 10 down to 1;
+    /// leaving is disabled for the last six shown values.
+    /// </summary>
+    IEnumerator timer()
+    {
+        int remaining = getRemainingSeconds();
+        Debug.Log("Timer Start For " + remaining);
+        while (remaining > 0)
         {
             // The coroutine runs on another object, so it can outlive this view's Text; stopping
             // here avoids writing to a destroyed component.
@@ -182,17 +193,43 @@
                 yield break;
             }
 
-            timerValues.text = "Next game starts in " + seconds + " seconds";
-            seconds--;
-            if (seconds < 6)
-            {
-                leaveGame.interactable = false;
-            }
-
-            yield return new WaitForSeconds(1.0f);
+            timerValues.text = "Next game starts in " + remaining + " seconds";
+            updateLeaveButton(remaining);
+
+            // Wait in real time until the shown value should drop by one, so frame time and
+            // Time.timeScale neither stretch nor shrink the countdown.
+            float untilNextSecond = (countdownEnd - Time.realtimeSinceStartup) - (remaining - 1);
+            yield return new WaitForSecondsRealtime(Mathf.Max(untilNextSecond, 0f));
+            remaining = getRemainingSeconds();
         }
 
         timerValues.text = "We are preparing your next game. Please wait.";
+    }
+
+    /// <summary>
+    /// Whole seconds left until countdownEnd, rounded up so a partly elapsed second still counts,
+    /// and never below zero.
+    /// </summary>
+    private int getRemainingSeconds()
+    {
+        return Mathf.Max(0, Mathf.CeilToInt(countdownEnd - Time.realtimeSinceStartup));
+    }
+
+    /// <summary>
+    /// Leaving is allowed only while more than LEAVE_LOCK_SECONDS remain.
+    /// </summary>
+    private void updateLeaveButton(int remaining)
+    {
+        leaveGame.interactable = remaining > LEAVE_LOCK_SECONDS;
+    }
+
+    private void stopCountdown()
+    {
+        if (timerCoroutine != null)
+        {
+            Animations.Instance.StopCoroutine(timerCoroutine);
+            timerCoroutine = null;
+        }
     }
 
 
@@ -311,11 +348,17 @@
     }
 
     /// <summary>
-    /// Each time the screen appears, leaving is blocked until the countdown starts.
+    /// Each time the screen appears, leaving is blocked until the countdown starts; if a countdown
+    /// is already running, the button follows its remaining time straight away.
     /// </summary>
     public void OnEnable()
     {
         leaveGame.interactable = false;
+        int remaining = getRemainingSeconds();
+        if (timerCoroutine != null && remaining > 0)
+        {
+            updateLeaveButton(remaining);
+        }
     }
 
 }
